Turning one UI bar switch on or off can wipe every other stored switch. If the state file exists but cannot be read or parsed at that moment, it is rewritten with only the new key. A failed read should leave the file as it was.

Set builds the new file from whatever LoadAll returns, then writes every entry back. LoadAll deliberately swallows all exceptions and returns an empty dictionary, which is right for IsEnabled: an unreadable file just means "not enabled". For Set it is harmful. Say the file holds menuBar=true and pluginBar=true, and Set("canvasToolbar", true) runs. If the read fails, for example on a brief sharing violation while another process is saving, or on an XmlException, LoadAll returns {}. Set then saves a file with only canvasToolbar=true, and both existing switches are lost. Nothing is logged about the lost keys, because LoadAll's own empty catch swallows the read failure before Set's catch can see it.

The fix is to let Set see read failures while LoadAll keeps its forgiving contract for IsEnabled and the public API. I will move the parsing into a private ReadAll(bool rethrow). The existing try/catch stays, but it becomes catch when (!rethrow). The body is unchanged, so nothing needs re-indenting, and the parsing rules are shared rather than copied. LoadAll becomes a thin wrapper that calls ReadAll(false), so its documented behaviour is unchanged. Set calls ReadAll(true). A read failure then propagates into Set's own empty catch before the directory is created or anything is saved. This matches Set's comment that a failure anywhere leaves the file as it was. Checking for "file exists but dictionary empty" inside Set would be wrong, because a valid file can legitimately hold no BarState elements.

Edge cases: a missing file still returns an empty dictionary without throwing, so the first Set still creates the file. A file whose root is not BarManagerState still reads as empty in both modes, so Set still replaces it. That case holds no switches this code understands, so I leave it alone. Entries with a missing key, malformed values or duplicates are parsed exactly as before.

Tests should cover three cases. With an unparseable file, Set must leave the file's bytes unchanged. With a valid file, Set must keep the other keys. With a missing file, Set must create the file containing just the one key.

@@ -60,8 +60,10 @@
                 if (string.IsNullOrEmpty(key))
                     return;
                 // Loading first keeps every other stored key; saving only the new pair would drop
-                // them from the file.
-                var dict = LoadAll();
+                // them from the file. A failed read throws here instead of returning an empty
+                // dictionary, so the catch below leaves the file untouched rather than rewriting
+                // it with this one key.
+                var dict = ReadAll(true);
                 dict[key] = enabled;
                 var path = StatePath;
                 // XElement.Save fails when the folder is missing, so the folder is created first;
@@ -83,6 +85,15 @@
         /// skipped.
         /// </summary>
         public static Dictionary<string, bool> LoadAll()
+        {
+            return ReadAll(false);
+        }
+        /// <summary>
+        /// Parses the state file. With rethrow set, a file that exists but cannot be read or parsed
+        /// raises its exception instead of reading as empty, so a caller about to rewrite the file
+        /// can stop before it drops the stored keys.
+        /// </summary>
+        private static Dictionary<string, bool> ReadAll(bool rethrow)
         {
             // Ordinal comparison makes keys case-sensitive, so "menuBar" and "MenuBar" are
             // separate switches.
@@ -113,7 +124,7 @@
                     result[keyAttribute.Value] = enabled;
                 }
             }
-            catch { }
+            catch when (!rethrow) { }
             return result;
         }
         /// <summary>
